Deleting a part on the scaffold parts tab does not work. That grid shows a filtered copy of the parts, so the delete either fails with an error or only hides the row. The part stays in the shared collection and comes back after the next save. Deleting there should really remove the part and refresh the grid.

The delete handler takes the bound object, then removes the row one of two ways. If the grid's DataSource is a BindingSource, it goes through `source.Remove(row)`. Otherwise it calls `Rows.RemoveAt`. The scaffold parts grid, `aSHIBADataGridView`, is the exception. `ShowSelectedAshibaParts` sets its DataSource to a plain list built with `ToList()` from `DB.DbAshiba`, so a delete there always takes the `Rows.RemoveAt` path.

On a grid bound to a plain list, WinForms probably throws, and the handler reports 削除に失敗しました before the context is touched. Under Mono, the existing comment says `RemoveAt` leaves the bound collection as it was. The row vanishes from the copy, but the part stays in `DB.DbAshiba`. `DbContext.Remove` then marks it Deleted. The next `Save_Data` walks `DB.DbAshiba`, finds the part with a non-zero ID and calls `Update` on it, which turns the Deleted state back into Modified. So the part is never deleted.

One fix would be to bind the parts grid through a filtered BindingSource. That would change how insert and the list grid's current-cell handler work. A smaller fix matches how insert already handles this grid. For the parts grid, I remove the object through `ashibaBindingSource`, whose DataSource is `DB.DbAshiba`, and then call `ShowSelectedAshibaParts` to rebuild the copy. I clear the parts grid's current cell first, as the BindingSource branch does. The context removal that follows stays as it is: tracked parts become Deleted, and new untracked parts are skipped. The `RowCount == 0` check afterwards sees the rebuilt grid. I also add a comment in the delete handler and correct the one in `ShowSelectedAshibaParts` that describes how removal works.

Example: the list grid's current row has 7 in column 1, and scaffold 7 has 32 parts, so the grid shows rows 0 to 31. The user deletes row 30, which passes the `kotei` limit of 30 for that tab. Today the delete either errors out or the part reappears after a save. With the change, the part leaves `DB.DbAshiba`, the grid shows 31 rows, and `SaveChanges` deletes it. A test should delete such a part, save, reopen the form and check that the part is gone.

@@ -785,6 +785,14 @@
                     // first: under Mono a grid with a new-row line keeps it on the removed row, and
                     // the next click then throws.
                     if (ActDGV().DataSource is BindingSource source) { ActDGV().CurrentCell = null; source.Remove(row); }
+                    else if (ActDGV() == this.aSHIBADataGridView)
+                    {
+                        // The parts grid holds a filtered copy, so the part leaves DB.DbAshiba
+                        // through its binding source and the copy is rebuilt without it.
+                        this.aSHIBADataGridView.CurrentCell = null;
+                        this.ashibaBindingSource.Remove(row);
+                        ShowSelectedAshibaParts();
+                    }
                     else ActDGV().Rows.RemoveAt(ActDGV().CurrentCell.RowIndex);
                     // Remove marks a tracked entity as Deleted, so the next SaveChanges deletes
                     // it. Detached objects, such as new rows never queued by Save_Data, are not
@@ -982,8 +990,8 @@
             var parts = DB.DbAshiba.Where(r => r.足場Id == ashibaId).ToList();
             // The grid gets a separate list built by ToList. Edits to a part's fields reach the
             // same objects in DB.DbAshiba, but rows added or removed here do not change
-            // DB.DbAshiba. That is why tsBtnInsert_Click adds through the binding source and then
-            // calls this method again.
+            // DB.DbAshiba. That is why tsBtnInsert_Click adds and tsBtnDelete_Click removes
+            // through the binding source and then call this method again.
             this.aSHIBADataGridView.DataSource = parts;
 
         }
